On maps that use the active terrain instead of a minimap object, the fog is cleared around the player on one scale and looked up on another. If the terrain and the minimap controller's bounds differ, a spot the player has uncovered can still read as fogged, and a covered spot as revealed. Looking up fog for something outside the map is also wrong: it either reads an unrelated part of the fog or throws. A lookup should agree with what was revealed at the same world position, and off-map positions should take the fog value at the nearest map edge.

Fog is written by UpdateFogOfWar and read back by GetFogAlphaAt, and the two do not agree on where a world position lies. The writer has two cases. With no minimap object and with terrain data present, it divides x and z by the terrain size. Otherwise it subtracts the lower corner of the controller bounds and divides by the bounds size. The reader knows only the second case. On a terrain map the patch is revealed in one coordinate system and queried in another, which only works if the bounds happen to start at the origin and match the terrain size.

Some numbers show it. Take a 200 by 200 terrain and controller bounds with centre 50 and extent 50 on both axes, so size 100. A player at x 50 is normalised by the writer to 50 / 200 = 0.25, which is pixel 16 of 64. GetFogAlphaAt given the same x computes (50 − 0) / 100 = 0.5 and looks at pixel 32, well away from the centre of the patch that was just cleared. With the terrain rule applied in both, each arrives at 16. Whether real scenes have bounds that differ from the terrain still has to be checked, but nothing in these methods guarantees that they match.

The second fault is in the same lookup. It turns the normalised position into pixelX and pixelY and indexes the colour array without limiting either one. With the same bounds and no terrain involved, a position at x 110, z 50 gives pixelX 70 and pixelY 32, so the index is 32 × 64 + 70 = 2118. That is column 6 of row 33, on the opposite side of the map. At z 110 the row is 70 and the index falls past the 4096 entries, which throws. Even a position exactly on the upper x edge gives column 64 and slides into the next row. The blip code in the minimap controller compares this alpha with 0.8 when it checks for fog, so a wrong read shows or hides the wrong marker, and an exception probably interrupts the rest of that update.

The smallest repair would be to paste the terrain branch into GetFogAlphaAt. I don't want that, because UpdateByteFogOffWar already carries the same branch and I would end up with three copies of a rule whose whole point is that every user agrees on it. I prefer one private method, NormalizeToMap, that takes a world position and returns the 0–1 point, with all three callers going through it. The arithmetic is taken over as it stands, so the visited grid and the revealed patch land where they do now.

I keep clamping out of NormalizeToMap. It reports where a position really is, including values below 0 or above 1, and each caller decides what to do with that once it has a cell or a pixel. In GetFogAlphaAt I clamp the pixel to 0 through width − 1 and 0 through height − 1. The position at x 110, z 50 then reads column 63 of row 32, index 2111, which is the nearest edge pixel. Returning a fixed 0 or 1 for anything off the map would be simpler, but it would force markers just past the border to be always shown or always hidden, regardless of whether the player has uncovered that edge.

Positions inside the controller bounds on maps with a minimap object give the same alpha as before, because the formula and the truncation to int are unchanged. The public signatures stay as they are. One side effect is that UpdateFogOfWar currently reads the controller's bounds size even when it takes the terrain branch; afterwards the terrain case no longer touches the controller at all, which is harmless.

The summary on GetFogAlphaAt says it normalises against the controller bounds, which stops being the full story, so it has to describe the shared rule and the edge behaviour instead.

A test should pin down the agreement rather than the formula: on a terrain whose size differs from the controller bounds, reveal around a player away from the border and expect an alpha of 0 at that player's position. A second case should query points beyond each of the four sides, plus one exactly on the upper corner, and expect the value of the nearest edge pixel with no exception. A third should keep an in-bounds lookup with a minimap object at its present result.

@@ -287,18 +287,9 @@
     {
         if (m_playerTranform)
         {
-            float playerMinimapX = m_playerTranform.position.x;
-            float playerMinimapY = m_playerTranform.position.z;
-            if (Game.Instance.minimapObject == null && m_terrainData != null)
-            {
-                playerMinimapX /= m_terrainData.size.x;
-                playerMinimapY /= m_terrainData.size.z;
-            }
-            else
-            {
-                playerMinimapX = (playerMinimapX - (MiniMapConroller.Instance.minimapBounds.center.x - MiniMapConroller.Instance.minimapBounds.extents.x)) / MiniMapConroller.Instance.minimapBounds.size.x;
-                playerMinimapY = (playerMinimapY - (MiniMapConroller.Instance.minimapBounds.center.z - MiniMapConroller.Instance.minimapBounds.extents.z)) / MiniMapConroller.Instance.minimapBounds.size.z;
-            }
+            Vector2 mapPoint = NormalizeToMap(m_playerTranform.position);
+            float playerMinimapX = mapPoint.x;
+            float playerMinimapY = mapPoint.y;
 
             // Index is row-major: row (y*16) times 16 plus column (x*16); at x = y = 0.5 that is
             // 8 * 16 + 8 = 136, giving byte 17, bit 0.
@@ -320,6 +311,22 @@
     }
 
     /// <summary>
+    /// Normalises a world position to 0–1 over the map: against the terrain size when there is no
+    /// minimap object, otherwise against the controller bounds. Off-map positions fall outside 0–1.
+    /// </summary>
+    private Vector2 NormalizeToMap(Vector3 position)
+    {
+        if (Game.Instance.minimapObject == null && m_terrainData != null)
+        {
+            return new Vector2(position.x / m_terrainData.size.x, position.z / m_terrainData.size.z);
+        }
+
+        var bounds = MiniMapConroller.Instance.minimapBounds;
+        return new Vector2((position.x - (bounds.center.x - bounds.extents.x)) / bounds.size.x,
+            (position.z - (bounds.center.z - bounds.extents.z)) / bounds.size.z);
+    }
+
+    /// <summary>
     /// Reveals a round patch of fog around the player. The position is normalised as in
     /// UpdateByteFogOffWar and scaled to texture pixels; a size × size patch is built whose alpha
     /// rises with squared distance from its centre, then merged with the texture by keeping the
@@ -329,22 +336,9 @@
     {
         if (m_playerTranform)
         {
-            float playerMinimapX = m_playerTranform.position.x;
-            float playerMinimapY = m_playerTranform.position.z;
-
-            Vector2 boundSize = new Vector2(MiniMapConroller.Instance.minimapBounds.size.x, MiniMapConroller.Instance.minimapBounds.size.z);
-
-            if (Game.Instance.minimapObject == null && m_terrainData != null)
-            {
-                playerMinimapX /= m_terrainData.size.x;
-                playerMinimapY /= m_terrainData.size.z;
-            }
-            else
-            {
-                playerMinimapX = (playerMinimapX - (MiniMapConroller.Instance.minimapBounds.center.x - MiniMapConroller.Instance.minimapBounds.extents.x)) / boundSize.x;
-                playerMinimapY = (playerMinimapY - (MiniMapConroller.Instance.minimapBounds.center.z - MiniMapConroller.Instance.minimapBounds.extents.z)) / boundSize.y;
-            }
-
+            Vector2 mapPoint = NormalizeToMap(m_playerTranform.position);
+            float playerMinimapX = mapPoint.x;
+            float playerMinimapY = mapPoint.y;
 
             int pixelX = (int)(playerMinimapX * textureFogOfWar.width);
             int pixelY = (int)(playerMinimapY * textureFogOfWar.height);
@@ -638,17 +632,16 @@
     }
 
     /// <summary>
-    /// Normalises an x/z world position against the controller bounds, scales it to pixel
+    /// Normalises an x/z world position the same way UpdateFogOfWar does, scales it to pixel
     /// coordinates and reads alpha from FogColors, returning 0 for revealed and 1 for fully fogged;
-    /// pixel (x, y) sits at index y × 64 + x.
+    /// pixel (x, y) sits at index y × 64 + x. Off-map positions read the nearest edge pixel.
     /// </summary>
     public float GetFogAlphaAt(Vector3 posInMap)
     {
-        posInMap.x = (posInMap.x - (MiniMapConroller.Instance.minimapBounds.center.x - MiniMapConroller.Instance.minimapBounds.extents.x)) / MiniMapConroller.Instance.minimapBounds.size.x;
-        posInMap.z = (posInMap.z - (MiniMapConroller.Instance.minimapBounds.center.z - MiniMapConroller.Instance.minimapBounds.extents.z)) / MiniMapConroller.Instance.minimapBounds.size.z;
-
-        int pixelX = (int)(posInMap.x * textureFogOfWar.width);
-        int pixelY = (int)(posInMap.z * textureFogOfWar.height);
+        Vector2 mapPoint = NormalizeToMap(posInMap);
+
+        int pixelX = Mathf.Clamp((int)(mapPoint.x * textureFogOfWar.width), 0, textureFogOfWar.width - 1);
+        int pixelY = Mathf.Clamp((int)(mapPoint.y * textureFogOfWar.height), 0, textureFogOfWar.height - 1);
 
         return FogColors[pixelY * textureFogOfWar.width + pixelX].a / 255f;
     }
